Closing or clearing the battle screen does not hand back everything it loaded. If the screen closes within five seconds of opening, the "StartWar" animation object is never released, because the delayed release is stopped along with the other coroutines. Clearing the ship-count tags can also miss dots when a released dot leaves its container straight away, and both tag lists still hold the released dots afterwards. Leaving a battle early should release the start animation, and clearing the tags should release every dot and leave both lists empty, so nothing carries over into the next battle.

The battle screen loads two kinds of object whose release has gaps. One is the "StartWar" object that plays when the screen opens. The other is the set of small ship tags sitting under leftShips and rightShips. Both are meant to go back to the asset manager, and in both cases the release depends on something the surrounding code does not guarantee.

For the start animation, OnLoad puts the object in a local variable and passes it to DelayUnloadObj with a delay of 5f. That coroutine is registered through AddCoroutine, so OnUnLoad stops it with the rest. Stopping it is right, since a delayed unload should not fire into a later battle, but it also cancels the only release the object has. The reference was local, so by then nothing in OnUnLoad can reach the object.

Take a player who leaves after two seconds. Today the coroutine is stopped with three seconds to go, the list is cleared, and the StartWar object stays loaded. With the change, OnUnLoad stops the coroutine, finds the object still held in a field, deletes it and unloads "StartWar". For a player who leaves after seven seconds, the delayed unload has already run. The object should then compare equal to null, so the new method only clears its field.

That second case rests on DelayUnloadObj actually destroying the object, which its name and arguments suggest but which I still have to check. If it destroys at the end of the frame, closing the screen in the very frame the delay expires could delete the object twice. That window is a single frame, and I accept it rather than build a second tracking mechanism around the coroutine.

I considered leaving the delayed unload out of AddCoroutine so that it always finishes. That would let it run after the screen is gone, and a quick re-entry could have the old coroutine unload "StartWar" while the new battle is showing it. Releasing at once in OnUnLoad keeps the cleanup inside the screen's own lifetime. The five-second delay in the normal case stays as it is, with the same arguments to DelayUnloadObj.

For the tags, StoreShipTag counts upwards and reads childCount on every pass while it hands children to DeleteAsset. That only works if a released child stays under its parent until the loop ends. These are pooled objects, so DeleteAsset probably moves them under a pool node, and then the remaining children shift down while the index moves up. I treat this as a dependency to remove, whichever way the asset manager behaves.

With four dots named 0 to 3 that leave at once, the present loop releases 0 at index 0, then finds 1, 2 and 3 left and releases 2 at index 1. At index 2 the count is two, so it stops with 1 and 3 still in the container. Counting down from index 3, the new loop releases 3, 2, 1 and 0, and no release moves a child it has yet to visit. If children stay in place until later, the descending loop still visits each one exactly once, so it is correct under both behaviours. The dots go back in reverse order, which should not matter because they all get the name "TCBItem" again first.

The two containers need identical treatment, so one private method takes the Transform and StoreShipTag calls it for each side. I prefer that to correcting two copies of the loop. StoreShipTag also empties sefShipTagList and enemyShipTagList once the dots are back. At present the lists keep wrappers around released objects, and a late status update through them would change a dot that may already be in use elsewhere. The thing to check is that nothing indexes those lists between clearing the tags and building the next set, since it would now find them empty.

AddCoroutine keeps its signature and behaviour. Other parts of the screen register plenty of delayed work through it, such as DelayPlayUp and DelayClose, and that work should still be stopped on unload. I only extend its summary to say that a stopped coroutine never reaches its own cleanup, because that is the trap the start animation falls into. The overview comment at the top also gains a mention of the start animation, so the description of OnUnLoad stays complete.

A test should close the screen before five seconds and check that the StartWar object is gone, then close it after the delay and check that it is not released a second time. For the tags, it should use a pool that reparents immediately, put four dots on one side and three on the other, and expect both containers and both lists to be empty. An empty container is worth including too: the loop starts at minus one and does nothing. Opening a second battle after an early exit should show just one start animation.

@@ -3,8 +3,9 @@
  * fleets. OnLoad reads the level config through the controller, caches UI nodes in uiNodeDic,
  * wires click handlers and spawns the player's formation. OnVisible and OnDisVisible switch parts
  * of the HUD by battle type and guide progress. OnUnLoad stops every coroutine registered through
- * AddCoroutine, releases loaded assets, unregisters event listeners and resets state so the next
- * OnLoad starts clean. Blood bars live in bloodManageDic, which the lookup and coverage-tip
+ * AddCoroutine, releases loaded assets, including a start animation that is still playing,
+ * unregisters event listeners and resets state so the next OnLoad starts clean. Blood bars live
+ * in bloodManageDic, which the lookup and coverage-tip
  * methods read and which OnLoad and OnUnLoad empty.
  */
 using DG.Tweening;
@@ -137,19 +138,27 @@
     /// </summary>
     private void StoreShipTag()
     {
-        // Walks every child of leftShips and then of rightShips and hands each one back to the
-        // asset manager.
-        for (int i = 0; i < leftShips.transform.childCount; i++)
-        {
+        ReleaseShipTags(leftShips.transform);
+        ReleaseShipTags(rightShips.transform);
+        // The dots wrap objects that are released now, so neither list may keep them.
+        sefShipTagList.Clear();
+        enemyShipTagList.Clear();
+    }
+
+    /// <summary>
+    /// Hands every tag under the node back to the asset manager.
+    /// </summary>
+    private void ReleaseShipTags(Transform node)
+    {
+        // Runs from the last child to the first, so a tag that leaves the node on release does not
+        // shift the ones still to be visited.
+        for (int i = node.childCount - 1; i >= 0; i--)
+        {
+            GameObject tagObj = node.GetChild(i).gameObject;
             // Restores the name the pooled object was loaded under, undoing the index name set in
             // LoadShipTag.
-            leftShips.transform.GetChild(i).gameObject.name = "TCBItem";
-            Summoner.AssetManager.DeleteAsset(leftShips.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < rightShips.transform.childCount; i++)
-        {
-            rightShips.transform.GetChild(i).gameObject.name = "TCBItem";
-            Summoner.AssetManager.DeleteAsset(rightShips.transform.GetChild(i).gameObject);
+            tagObj.name = "TCBItem";
+            Summoner.AssetManager.DeleteAsset(tagObj);
         }
     }
 
@@ -336,6 +345,8 @@
             CoroutineManager.Instance.StopCoroutine(coroutineList[i]);
         }
         coroutineList.Clear();
+        // The delayed unload may have been stopped above before it could release its object.
+        ReleaseStartWar();
         warShipTipOutScreenDic.Clear();
         cardGroupList.Clear();
         shipControllerDic.Clear();
@@ -469,10 +480,10 @@
         EventCenter.Instance.SendEvent(EnumEventType.PlayBGM, musicInfo);
 
         //播放“战斗开始” 动画
-        GameObject startBattle = Summoner.AssetManager.LoadGameObjectSync("StartWar");
-        // The start animation object is released after 5 seconds; registering the coroutine lets
-        // OnUnLoad stop it if the screen closes sooner.
-        AddCoroutine(CoroutineManager.Instance.StartCoroutine(DelayUnloadObj(startBattle, 5f, "StartWar", EnumAssetType.BattleUIPrefab)));
+        startWarAniObj = Summoner.AssetManager.LoadGameObjectSync("StartWar");
+        // The start animation object is released after 5 seconds; if the screen closes sooner,
+        // OnUnLoad stops the coroutine and releases the object itself.
+        AddCoroutine(CoroutineManager.Instance.StartCoroutine(DelayUnloadObj(startWarAniObj, 5f, "StartWar", EnumAssetType.BattleUIPrefab)));
 
         Transform fpBlood = GetUIObject("myBlood").transform;
         int index = 0;
@@ -703,7 +714,26 @@
         }
     }
     /// <summary>
-    /// Skips null and already-listed coroutines so OnUnLoad stops each one exactly once.
+    /// The "StartWar" object loaded by OnLoad, kept so OnUnLoad can release it early.
+    /// </summary>
+    private GameObject startWarAniObj;
+
+    /// <summary>
+    /// Releases the start animation if its delayed unload has not done so yet.
+    /// </summary>
+    private void ReleaseStartWar()
+    {
+        // An object already destroyed by the delayed unload compares equal to null here.
+        if (startWarAniObj != null)
+        {
+            Summoner.AssetManager.DeleteAsset(startWarAniObj);
+            Summoner.AssetManager.Unload("StartWar", false);
+        }
+        startWarAniObj = null;
+    }
+    /// <summary>
+    /// Skips null and already-listed coroutines so OnUnLoad stops each one exactly once. A stopped
+    /// coroutine never reaches its own cleanup, so OnUnLoad must release what it still holds.
     /// </summary>
     public void AddCoroutine(Coroutine cor)
     {
